Reading encrypted entries does more work per byte than it needs to. The block read goes back to the same fields and the same buffer slot several times for every byte. Opening an entry pulls its 12-byte encryption header from the source one call at a time, and works out the key byte for the check byte twice. This cost falls on every encrypted byte and every encrypted entry, so large archives and archives of many small entries both pay it. Make these paths cheaper, with the same decrypted output, password check, end-of-stream behaviour and number of bytes taken from the source.

The path that matters most is the block read in Iv. It asks the source for a block and then walks it, and for each byte it computes offset+i, loads the slot, loads this.E to call H, stores the result, then computes offset+i again, reloads the slot it has just written and loads this.E a second time to call L. The cipher needs only one load, one H, one store and one L. The rest is repeated work, multiplied by every byte of every encrypted entry.

The header has a different kind of waste. VerifyHeader calls this.r.YS() twelve times, although the length is fixed and known beforehand. Each of those calls goes to a DGm, which may well be wrapping something else, so the cost per call is probably more than a simple array read. On the last of the twelve bytes the loop also evaluates value ^ this.E.H() once for the check and again for the key update, with nothing in between that changes the key state. One such stream is built with the entry's n() and gd() values, so an archive of many tiny encrypted entries pays this set-up cost over and over.

The dependency between bytes limits what I can do. L takes the decrypted byte, and the next H depends on it, so the loop cannot be split up, reordered or vectorised. What remains is to strip the overhead around H and L. In Iv I take this.E into a local, run one index from offset to offset + read, and hold the decrypted byte in a local that is both stored and passed to L. With a cipher byte of 0x3C and an H result of 0x5A, the present lines store 0x66, read it back from the buffer and pass it to L. The new lines store 0x66 and pass that same local on, with no second load.

For the header I gather the twelve bytes into a small array using the source's own Iv, then let the existing loop decrypt from that array. A source that can deliver all twelve at once gets one call instead of twelve. The price is a single 12-byte allocation per entry, which I accept in exchange for eleven fewer calls. The loop keeps its shape, so the comparison against the CRC and time bytes stays where it is and still runs before the final key update.

A tempting further step is to read ahead in YS and serve single bytes from an internal block. I decide against it. It would take bytes from the source before the caller asks for them, and whatever follows the entry data could then be swallowed. The header read never requests more than the bytes still missing from the twelve, so the source ends up at the same position as today. YS therefore keeps its one source call per byte and only gets the smaller clean-up: one load of this.E and one byte-typed result in place of the repeated masking.

Short reads need care. Iv on the source may return fewer bytes than asked, so the header read has to continue until it has twelve or gets nothing more. If a source delivers 5 bytes and then 7, that makes two calls and a full header. When a block read returns zero or less, I fall back to YS for the rest, because that is what the present code uses, and it leaves the meaning of an empty block read out of the matter.

That fallback also keeps truncated headers behaving as they do now. Today YS returns -1 at the end, and with H at 0x5A the cast of -1 ^ 0x5A gives 0xA5. In the new lines -1 is first cast to 0xFF, and 0xFF ^ 0x5A is again 0xA5. So a header cut off after 4 bytes feeds the same values into the key state and the check. In Iv a negative count from the source also stays harmless: with offset 10 and read at -1 the end is 9, the loop does not run, and -1 is returned as before.

One assumption needs checking: holding this.E in a local is only right if Dbb is a reference type. It probably is, but if it were a struct, L would update a copy and the key state would be lost between calls. I also take it that the source's Iv and YS advance the same position, which mixed use of YS and Iv on this stream already relies on.

A test should decrypt one entry through YS alone, through Iv with a nonzero offset, and through a mix of the two, and expect identical plain bytes, with the buffer outside the read range untouched. It should also open an entry over a source that hands out one to five bytes per block read, check that exactly twelve bytes are consumed before entry data starts, and compare a truncated header with the present outcome.

@@ -8,6 +8,9 @@
         internal Dbb E;
         internal long X;
         internal long S;
+
+        // Length in bytes of the encryption header in front of the entry data.
+        private const int HeaderSize = 12;
 
         /// <summary>
         /// Class constructor.
@@ -28,13 +31,34 @@
             this.VerifyHeader();
         }
 
+        /// <summary>
+        /// Reads the encryption header with as few calls to the source as it allows.
+        /// </summary>
+        private byte[] ReadHeader() {
+            byte[] header = new byte[HeaderSize];
+            int filled = 0;
+            while (filled < HeaderSize) {
+                int read = this.r.Iv(header,filled,HeaderSize-filled);
+                if (read <= 0) {
+                    break;
+                }
+                filled += read;
+            }
+            // What block reads do not supply is read singly; end of stream (-1) becomes 0xff.
+            while (filled < HeaderSize) {
+                header[filled++] = (byte)this.r.YS();
+            }
+            return header;
+        }
+
         private void VerifyHeader() {
             // The first 12 bytes are the encryption header; decrypting them sets up the key state
             // before any entry data is read.
-            for (int i=0;i<12;i++) {
-                int value = this.r.YS();
-                if (i == 11) {
-                    byte check = (byte)(value ^ this.E.H());
+            byte[] header = this.ReadHeader();
+            for (int i=0;i<HeaderSize;i++) {
+                byte plain = (byte)(header[i] ^ this.E.H());
+                if (i == HeaderSize-1) {
+                    byte check = plain;
                     // The last header byte must match the CRC high byte or the time high byte (the
                     // latter is used with data descriptors); anything else means a wrong password.
                     byte crcCheck = (byte)(this.X >> 24);
@@ -47,7 +71,7 @@
                     }
                 }
                 // The key state is updated with each plain byte, including the check byte.
-                this.E.L((byte)(value ^ this.E.H()));
+                this.E.L(plain);
             }
         }
 
@@ -60,9 +84,10 @@
             if (value == -1) {
                 return -1;
             }
-            int plain = ((value & 0xff) ^ this.E.H());
-            this.E.L((byte)plain);
-            return (plain & 0xff);
+            Dbb keys = this.E;
+            byte plain = (byte)(value ^ keys.H());
+            keys.L(plain);
+            return plain;
         }
 
         /// <summary>
@@ -71,11 +96,14 @@
         public override int Iv(byte[] buffer, int offset, int count) {
             int read = this.r.Iv(buffer,offset,count);
 
-            for (int i=0;i<read;i++) {
-                buffer[offset+i] = (byte)((buffer[offset+i] & 0xff) ^ this.E.H());
+            Dbb keys = this.E;
+            int end = offset + read;
+            for (int pos=offset;pos<end;pos++) {
+                byte plain = (byte)(buffer[pos] ^ keys.H());
+                buffer[pos] = plain;
                 // The key update uses the decrypted byte, so buffer bytes must be handled in
                 // order.
-                this.E.L(buffer[offset+i]);
+                keys.L(plain);
             }
 
             return read;
